The rental deposit tests cover payouts only through one case, where a payout above the balance is refused. Two things are untested. One is the edge case of paying out exactly the whole balance. The other is whether a payout from a closed account is refused the way a deposit is. Each payout is also booked by writing the full booking call out again, while deposits have a short helper.

Wanted: payouts are as easy to book in these tests as deposits. Add cases that pin down a full-balance payout, a refused cent once the account is empty, and a refused payout from a closed account. Existing checks stay as they are.

Deposits in these tests go through `Einzahlen`. It sets the booking type text with `Typ` and calls `Buchung_Zahlung` with the account on the Soll side, dated the first of a given month in 2026. Payouts have no such helper. `Zahlung_PayoutOverBalanceIsRefusedAndNothingBooked` calls `Typ(BuchungTyp.ManuallyTransferOrder, "Auszahlung manuell")` itself and writes out `c.Buchung_Zahlung(0, BuchungTyp.ManuallyTransferOrder, 0, k, 0, ...)` twice. `JahresInventar_ListsDepositsAndPayouts` repeats the same type setup and call with a date of 1 April 2026. The existing comment notes that the payout account is the fourth argument. A reader has to remember that in every place where the call is written out.

The bigger gap is in coverage. The only payout check is 150 against a balance of 100, which throws "überschreitet den Kontosaldo", followed by a valid 40 that leaves 60. Nothing checks a payout that exactly matches the balance. The word in the message means "exceeds", so paying out the whole balance should probably go through and leave zero. That is the edge case where an off-by-one in the comparison would show. `Zahlung_OnClosedAccountIsRefused` only tries a deposit on the closed account. A payout from a closed account is the other direction and has no check at all.

I start with a payout helper next to `Einzahlen`, named `Auszahlen`. It takes the controller, the account, the amount, the guid and an optional date. It sets the type text through `Typ` and books with `k` in the fourth position and the purpose "Rueckzahlung". It returns the transaction id that `Buchung_Zahlung` returns, just as `Einzahlen` does. The date is `DateTime? am = null`, read as `am ?? DateTime.Today`. That keeps the payout test on today's date as now, and lets the inventory test pass 1 April 2026 explicitly.

I could have copied `Einzahlen` more closely and taken a month number. But the payout test books on `DateTime.Today`, not on the first of a month in 2026. A month parameter would change the date that test books under. A nullable date keeps both existing call sites booking exactly what they book today.

`Typ` deletes and reinserts the row for a type. Calling it inside the helper on every payout is therefore harmless. The test no longer needs its own `Typ` call before the refused payout, because the helper sets the type before each booking. The refused 150 and the valid 40 still use the same guid `g`. The `Buchung_Exists(g)` check between them still asserts that the refused attempt stored nothing. I drop the comment about the fourth argument from the test and restate it in the helper, where the call now lives. The file header names `Einzahlen` and `Uebertragen` as the payment helpers, so I extend that sentence to mention `Auszahlen`.

The new test, `Zahlung_PayoutOfWholeBalanceEmptiesAccount`, opens an account at 0 and deposits 300 through `Einzahlen`. It then pays out exactly 300 dated 1 April 2026. Under the current lines this case is simply never run. Under the new lines the balance is expected to be 0. The guid is expected to be found by `Buchung_Exists`, and the booking row for that guid is expected to carry the returned transaction id with `k` as `HabenKonto_ID`. The posting on `k` for that transaction is expected to have `NACHTRAGS_BETRAG` −300 and `KontoSaldo` 0. That mirrors the payout test, where the 40 shows up as −40.

The test then tries 0.01 on the now empty account. It expects the same "überschreitet den Kontosaldo" refusal and a balance that stays at 0. Together the two steps fence the comparison from both sides: 300 against 300 passes and one cent against 0 fails.

For the closed account I extend `Zahlung_OnClosedAccountIsRefused` rather than starting a new test. The setup is the same, and the existing comment already says the refusal happens before booking. The closed account there has a balance of 0, so a payout from it would also exceed the balance. Whichever check fires first, a refusal would be seen, and the test could not tell which check caused it. So I open a second account, "ZuVoll", with 10, close it the same way with `StatusClosed=1`, and pay out 5. Five is covered by the balance, so the only reason left to refuse is the closed state. I assert the "kann nicht bebucht werden" text and a balance still at 10. That the closed check also applies to payouts is probably how `Buchung_Zahlung` treats the account on either side. It still has to be checked against a real run, and the assertion pins it either way.

The inventory test changes only in how the payout is booked. It calls the helper with 40 and 1 April 2026 instead of the inline type setup and call. The booked data is identical: the same type, payer account, amount, date and purpose "Rueckzahlung" with a fresh guid. Its expectations of one deposit of 300 and one payout of −40 therefore stay as they are.

No existing assertion is removed or weakened. The payout test keeps the message check, the balances of 100 and 60, the guid check and the −40 posting. The closed-account test keeps its deposit refusal and its balance of 0 before the new lines run. The inventory test keeps both of its text checks. Every `Mkk` wrapper still switches IsMKK off in its finally block, and the new test runs inside one like the others.

One detail to watch is that `Assert.ThrowsAny` now receives lambdas that call the helper, which returns a long. The file already does the same with `Einzahlen` in the closed-account test, so that form compiles and behaves there. The new account names, "Delta" and "ZuVoll", do not collide with any lookup by name. Each account gets its own property manager row and tenant number from `Kto`.

@@ -4,7 +4,8 @@
  * through SQL and PDF text. Mkk wraps every test: it signs in, sends reports to a temp directory,
  * turns PDF opening off and sets IsMKK, then clears the property in a finally block. Kto creates
  * an account with its own property manager row, tenant number and deposit target; Einzahlen and
- * Uebertragen book the payments most tests start from, after Typ has set the booking type text.
+ * Uebertragen book the payments most tests start from and Auszahlen books payouts, each after Typ
+ * has set the booking type text.
  * Filed reports are read back with TestDb.ReportPdf, unfiled letters through their memory stream.
  */
 using System;
@@ -85,6 +86,14 @@
             return c.Buchung_Zahlung(0, BuchungTyp.ManuallyCollectingOrder, k, 0, 0, betrag, new DateTime(2026, monat, 1), "Kaution", guid, "", "", "", "", "Erika Alpha", "DE02120300000000202051", "BYLADEM1001");
         }
 
+        private static long Auszahlen(CCtrlKonto c, long k, decimal betrag, string guid, DateTime? am = null)
+        {
+            // Pays the amount out of account k, which is the fourth argument of Buchung_Zahlung,
+            // dated am or today, with the purpose "Rueckzahlung". Returns the transaction id.
+            Typ(BuchungTyp.ManuallyTransferOrder, "Auszahlung manuell");
+            return c.Buchung_Zahlung(0, BuchungTyp.ManuallyTransferOrder, 0, k, 0, betrag, am ?? DateTime.Today, "Rueckzahlung", guid);
+        }
+
         [Fact]
         public void Zahlung_BooksDepositWithPostingReportAndTechAccount()
         {
@@ -123,11 +132,9 @@
             Mkk(c =>
             {
                 long k = Kto(100m, "Beta");
-                Typ(BuchungTyp.ManuallyTransferOrder, "Auszahlung manuell");
                 string g = Guid.NewGuid().ToString();
-                // The payout account is the fourth argument. 150 is more than the balance of 100,
-                // so it throws.
-                Exception e = Assert.ThrowsAny<Exception>(() => c.Buchung_Zahlung(0, BuchungTyp.ManuallyTransferOrder, 0, k, 0, 150m, DateTime.Today, "Rueckzahlung", g));
+                // 150 is more than the balance of 100, so it throws.
+                Exception e = Assert.ThrowsAny<Exception>(() => Auszahlen(c, k, 150m, g));
                 Assert.Contains("überschreitet den Kontosaldo", e.Message);
                 Assert.Equal(100m, TestDb.Saldo(k));
                 // The guid was not stored, so the same guid can be reused for the valid payout
@@ -135,9 +142,36 @@
                 Assert.False(CCtrlKonto.Buchung_Exists(g));
 
                 // 100 − 40 = 60, posted as −40.
-                c.Buchung_Zahlung(0, BuchungTyp.ManuallyTransferOrder, 0, k, 0, 40m, DateTime.Today, "Rueckzahlung", g);
+                Auszahlen(c, k, 40m, g);
                 Assert.Equal(60m, TestDb.Saldo(k));
                 Assert.Equal(-40m, Convert.ToDecimal(TestDb.Scalar("SELECT NACHTRAGS_BETRAG FROM T_NACHTRAEGE WHERE KONTO_ID=" + k)));
+            });
+        }
+
+        [Fact]
+        public void Zahlung_PayoutOfWholeBalanceEmptiesAccount()
+        {
+            Mkk(c =>
+            {
+                long k = Kto(0m, "Delta");
+                Einzahlen(c, k, 300m, Guid.NewGuid().ToString());
+                // Exactly the balance does not exceed it, so the payout of 300 goes through and
+                // leaves 0.
+                string g = Guid.NewGuid().ToString();
+                long t = Auszahlen(c, k, 300m, g, new DateTime(2026, 4, 1));
+                Assert.Equal(0m, TestDb.Saldo(k));
+                Assert.True(CCtrlKonto.Buchung_Exists(g));
+                // The payout books k on the Haben side, posted as −300 with a running balance of
+                // 0.
+                DataRow b = TestDb.Read("SELECT * FROM T_BUCHUNGEN WHERE Guid='" + g + "'").Rows[0];
+                Assert.Equal(t, Convert.ToInt64(b["TRANS_ID"]));
+                Assert.Equal(k, Convert.ToInt64(b["HabenKonto_ID"]));
+                Assert.Equal(-300m, Convert.ToDecimal(TestDb.Scalar("SELECT NACHTRAGS_BETRAG FROM T_NACHTRAEGE WHERE TRANS_ID=" + t + " AND KONTO_ID=" + k)));
+                Assert.Equal(0m, Convert.ToDecimal(TestDb.Scalar("SELECT KontoSaldo FROM T_NACHTRAEGE WHERE TRANS_ID=" + t + " AND KONTO_ID=" + k)));
+
+                // once the account is empty, a single cent more is refused
+                Assert.Contains("überschreitet den Kontosaldo", Assert.ThrowsAny<Exception>(() => Auszahlen(c, k, 0.01m, Guid.NewGuid().ToString())).Message);
+                Assert.Equal(0m, TestDb.Saldo(k));
             });
         }
 
@@ -153,6 +187,12 @@
                 Exception e = Assert.ThrowsAny<Exception>(() => Einzahlen(c, k, 5m, Guid.NewGuid().ToString()));
                 Assert.Contains("kann nicht bebucht werden", e.Message);
                 Assert.Equal(0m, TestDb.Saldo(k));
+
+                // a payout from a closed account is refused too, even when the balance covers it
+                long voll = Kto(10m, "ZuVoll");
+                TestDb.Exec("UPDATE T_KONTEN SET StatusClosed=1 WHERE KONTO_ID=@p0", voll);
+                Assert.Contains("kann nicht bebucht werden", Assert.ThrowsAny<Exception>(() => Auszahlen(c, voll, 5m, Guid.NewGuid().ToString())).Message);
+                Assert.Equal(10m, TestDb.Saldo(voll));
             });
         }
 
@@ -505,8 +545,7 @@
             {
                 long k = Kto(0m, "Inventar");
                 Einzahlen(c, k, 300m, Guid.NewGuid().ToString());
-                Typ(BuchungTyp.ManuallyTransferOrder, "Auszahlung manuell");
-                c.Buchung_Zahlung(0, BuchungTyp.ManuallyTransferOrder, 0, k, 0, 40m, new DateTime(2026, 4, 1), "Rueckzahlung", Guid.NewGuid().ToString());
+                Auszahlen(c, k, 40m, Guid.NewGuid().ToString(), new DateTime(2026, 4, 1));
                 // The statistics controller files under its TRANS_ID, set here to a fresh 'R'
                 // transaction.
                 long t = CCtrlStatistik.getInstance.TRANS_ID = TestDb.Exec("INSERT INTO T_TRANS (Typ, Datum) VALUES ('R', NOW())");
